Once the pipe client closes or the reader stops, the last foreground process id keeps being served as if it were fresh. Let callers ask whether that id comes from a client still connected, so they can avoid acting on a stale process. Existing id reads must keep their results.

The pipe task stores each complete four-byte value in _pid and, when a read yields 0 bytes, only disconnects the server. Nothing marks the stored id as old at that point. The same is true when an exception lands in the catch: a warning is logged and the id remains. The field's comment says it is 0 until a full value has arrived, so 0 can mean "nothing yet", but there is no way to express "there was a value, and its sender is gone". ProcessSensor holds a ClientPipe and takes its current foreground process from GetForegroundPid, so it probably goes on treating a departed client's last id as the foreground one.

Resetting _pid to 0 on disconnect would be shorter, but it changes what existing callers receive and discards a last known value they may want. Exposing the stream's own connection state would not answer the question either: a new client can be connected before it has sent anything, while _pid still holds the previous client's id. I therefore want a separate read-only property, HasLiveForegroundPid, which turns true when a full value is stored and false when that client closes.

Take a client that sends 4120 and then closes. Today _pid becomes 4120 and stays 4120 after the 0-byte read, with nothing to tell the two moments apart. With the property, _pid goes through the same values, but HasLiveForegroundPid is true after the four bytes and false after the close. If a second client connects and stays silent, it remains false until that client delivers a full value. A client that really sends 0 gives true with an id of 0, which is now distinct from having received nothing.

The backing flag is volatile and is set after _pid, so a caller that sees true does not pair it with an id from before that connection. It is cleared before Disconnect, and again in a finally, so a failed read or the end of the loop cannot leave it true. A read of 1 to 3 bytes still matches neither branch and leaves both fields alone. The id and the flag are read separately, so a client can still close between the two reads; that brief gap is acceptable for a value that is only a snapshot. A test should pin down false at start, true after four bytes, false after the client closes with the id unchanged, and false after disposal once the task has ended.

@@ -18,7 +18,17 @@
     /// Written by the pipe task and read by GetForegroundPid; 0 until a full value has arrived.
     /// </summary>
     private int _pid;
+    /// <summary>
+    /// Set by the pipe task after _pid is stored, cleared when the client closes or the task ends.
+    /// </summary>
+    private volatile bool _hasLivePid;
     private NamedPipeServerStream _server;
+
+    /// <summary>
+    /// True while the client that sent the current foreground process id is still connected. When
+    /// false, GetForegroundPid returns 0 or the last id of a client that has gone.
+    /// </summary>
+    public bool HasLiveForegroundPid => _hasLivePid;
 
     public ClientPipe()
     {
@@ -45,14 +55,24 @@
             // means the client has closed, so the pipe is disconnected and the loop waits for a
             // new connection.
             if (bytesRead == 4)
+            {
               _pid = BitConverter.ToInt32(numArray, 0);
+              _hasLivePid = true;
+            }
             else if (bytesRead == 0)
+            {
+              _hasLivePid = false;
               _server.Disconnect();
+            }
           }
         }
         catch (Exception ex)
         {
           Log.Warning(LogModule.RTO, ex.Message);
+        }
+        finally
+        {
+          _hasLivePid = false;
         }
       });
     }
